Completion ranking treats every subsequence match the same. Typing "ts" scores "toString", where the letters start its words, no better than "tests", where they are scattered through one word. Both get the same rank as an empty prefix. So abbreviation-style typing, a common way to reach long camelCase or snake_case names, often shows the intended symbol below unrelated ones.

Subsequence matches whose letters fall on word starts (the beginning of the name, a capital after a lowercase letter or digit, or a character after a separator) should rank above other subsequence matches. Which labels are accepted should not change.

Matching and ranking of completion labels are split between PrefixMatches and MatchRank. PrefixMatches accepts a label when the prefix is empty, when it is a case-insensitive prefix, or when Subsequence finds the prefix characters in order anywhere in the label, ignoring case. MatchRank then gives 0 for an exact-case prefix and 1 for a case-insensitive prefix. Every other label, including subsequence-only matches, gets 2, and an empty prefix also gets 2. The completion code orders by this rank, so ordering among subsequence matches falls entirely to whatever ordering comes after it.

That tie is the weakness. With prefix "ts", both "toString" and "tests" pass Subsequence and both rank 2. Nothing in the rank says that the first is a natural abbreviation and the second is a coincidental scatter of letters. The same holds for "gv" against "getValue" and "gravity". People who type humps of camelCase or snake_case names expect those names first.

I want a third tier between the prefix tiers and the plain subsequence tier. Exact prefix stays 0, case-insensitive prefix stays 1, a word-start match becomes 2, and any other label becomes 3. The empty prefix keeps returning 2. All labels tie in that case anyway, so its value does not matter for ordering, and keeping it avoids changing a result the task does not ask about.

For a word-start match, each prefix character, compared case-insensitively, either continues directly after the previous matched character or lands on a word start further along. A word start is index 0, a letter or digit after a character that is not a letter or digit (so the character after '_' counts), or an uppercase letter after a lowercase letter or digit. This lets "gv", "gval" and "gvalue" all match "getValue" as word-start matches, and "mx_v" style prefixes work across underscores. Runs of capitals such as "HTTPServer" only get a word start at 'H'. Splitting "Server" off would need lookahead, and I keep the rule simple and document it.

I considered folding this into Subsequence and returning a richer result. But Subsequence answers a yes/no question for PrefixMatches, and acceptance must stay exactly as it is. A word-start match is always an ordered, case-insensitive character match, so it is a subset of what Subsequence accepts. PrefixMatches therefore needs no change, and no label is newly shown or hidden. Keeping the new check in its own helper, called only from MatchRank, keeps that guarantee easy to see. I also considered scoring by gap lengths, which is common in fuzzy matchers. That produces many distinct ranks and makes the order harder to predict, and a single extra tier covers the case that matters.

The matcher is greedy and prefers continuing the current hump over jumping to a new word start. It scans left to right. If the character right after the last match equals the next prefix character, it takes it. Otherwise it searches forward for a word start with that character. Greedy matching can miss a word-start match that backtracking would find, for example when continuing inside a hump consumes a letter that a later hump needed. Those labels then fall back to rank 3, which is no worse than their rank 2 today relative to each other. For short prefixes the greedy rule gives the intuitive result.

Take the two examples. For label "toString" and prefix "ts", Subsequence is true today and the label is not a prefix match, so MatchRank returns 2. With the new lines, 't' matches index 0, which is a word start. 'o' at index 1 is not 's', so the scan moves forward to 'S' at index 2. That is uppercase after lowercase, so it is a word start and matches. The result is 2. For "tests" with "ts", 't' matches index 0, 'e' does not continue it, and no later word start exists, so the result is 3 instead of 2. "toString" now sorts ahead. Today the tie is probably broken by priority or label, which would put "tests" first. Likewise "getValue" with "gv" ranks 2 (g at 0, V at 3) and "gravity" ranks 3.

IsWordStart is used only from the new matcher. It relies on char.IsLetterOrDigit, char.IsUpper, char.IsLower and char.IsDigit, all from the standard library, plus IsWord already defined here. The index-0 case returns true without checking the character, which is harmless because labels start with an identifier character.

A test should pin down several things. MatchRank("toString", "toS") stays 0 and MatchRank("toString", "TOS") stays 1. MatchRank("toString", "ts") is 2 and MatchRank("tests", "ts") is 3. MatchRank("max_value", "mv") is 2 through the underscore boundary. MatchRank with an empty prefix is still 2. PrefixMatches results do not change for any of these. The MatchRank summary has to be rewritten to describe the four tiers, because its current text would become false.

@@ -177,8 +177,9 @@
             Subsequence(label, prefix);
     }
     /// <summary>
-    /// Lower is better: 0 for an exact-case prefix, 1 for a prefix ignoring case, 2 for
-    /// subsequence-only matches and for an empty prefix.
+    /// Lower is better: 0 for an exact-case prefix, 1 for a prefix ignoring case, 2 for a match
+    /// whose characters fall on word starts (and for an empty prefix), 3 for any other label, so
+    /// with prefix "ts" the label "toString" ranks 2 and "tests" ranks 3.
     /// </summary>
     private static int MatchRank(string label, string prefix)
     {
@@ -186,7 +187,9 @@
             return 2;
         if (label.StartsWith(prefix, StringComparison.Ordinal))
             return 0;
-        return label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        if (label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return 1;
+        return WordStartMatch(label, prefix) ? 2 : 3;
     }
     /// <summary>
     /// Greedy left-to-right match ignoring case: for label "getValue" and prefix "gv", 'g' matches
@@ -199,6 +202,47 @@
             if (index < prefix.Length && char.ToUpperInvariant(character) == char.ToUpperInvariant(prefix[index]))
                 index++;
         return index == prefix.Length;
+    }
+    /// <summary>
+    /// Greedy match ignoring case where each prefix character either directly follows the previous
+    /// match or lands on a later word start: "gv" and "gvalue" both match "getValue". Every such
+    /// match is also a Subsequence match, so acceptance is unaffected.
+    /// </summary>
+    private static bool WordStartMatch(string label, string prefix)
+    {
+        var previous = -1;
+        foreach (var character in prefix)
+        {
+            var target = char.ToUpperInvariant(character);
+            if (previous >= 0 && previous + 1 < label.Length && char.ToUpperInvariant(label[previous + 1]) == target)
+            {
+                previous++;
+                continue;
+            }
+            var next = previous + 1;
+            while (next < label.Length && !(IsWordStart(label, next) && char.ToUpperInvariant(label[next]) == target))
+                next++;
+            if (next == label.Length)
+                return false;
+            previous = next;
+        }
+        return true;
+    }
+    /// <summary>
+    /// A word starts at index 0, at a letter or digit after a non-alphanumeric character such as
+    /// '_', or at an uppercase letter after a lowercase letter or digit; runs of capitals like
+    /// "HTTPServer" start a word only at their first letter.
+    /// </summary>
+    private static bool IsWordStart(string label, int index)
+    {
+        if (index == 0)
+            return true;
+        var current = label[index];
+        var previous = label[index - 1];
+        if (!IsWord(current))
+            return false;
+        return (char.IsLetterOrDigit(current) && !char.IsLetterOrDigit(previous)) ||
+            (char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous)));
     }
     /// <summary>
     /// Only spaces and tabs are skipped, and the offset is tested as given, so a partly typed word
